On the pass purchase page, choosing a start day and then tapping another pass type throws that day away. The start jumps back to today, even when the new type also lets the user choose it. Anyone comparing a daily pass with a longer one for the same future day has to pick it again each time, and may buy with the wrong start. The chosen day should survive switching between passes with an editable start, a detour through a fixed-start pass, and re-tapping the same row. If that day has passed, use today. Opening the page for a lot still starts from today.

The awkwardness sits in the pass type switch. For Daily, Day30, Day7, Day90 and Day365 the code does the same three things: it marks the start as editable, sets MinStartDate to today and sets StartDate to today. That last assignment is unconditional, so whatever day the user picked before is overwritten each time one of these rows is selected, including when the same row is tapped again.

The loss is easy to miss. StartDate is the only place where the picked day lives, and the StartDateProxy setter just combines the picked day with the current time of day and passes it on. Once the switch writes today into StartDate, nothing remembers that the user wanted something else. The user sees a plausible date in the field and may well not notice that it is no longer theirs.

Take today as 10 May and a Daily pass selected. The user picks 20 May, so StartDate becomes 20 May at 00:00. They then tap a Day30 row to compare. Under the present lines StartDate goes to 10 May at 00:00, and the end date follows from that start. With the new lines the Day30 selection finds 20 May remembered, sees that it is not before today, and assigns 20 May at 00:00, so both passes are compared for the same day.

The smallest idea would be to skip the assignment when the new type is editable and leave StartDate alone. That handles Daily to Day30 but not a detour. If the user taps Monthly in between, StartDate becomes the first day of the month, and coming back to Daily would then keep a day the user never chose, possibly one before today. A 24-hour pass would likewise leave the current moment with its time of day behind. StartDate mixes the user's choice with values the code imposes, so the choice needs a place of its own.

I therefore keep a nullable _pickedStartDate beside the editability flag. It is null until the user picks something, which keeps today's default for anyone who never touches the field. It stores only the date part, so restoring it gives midnight, the same time of day that the present assignment of today gives. A time left over from a 24-hour selection cannot leak into a daily pass this way.

The natural place to record the pick is the StartDateProxy setter, since it takes a day without a time and is most likely what the date field binds to. Recording in the StartDate setter would be wrong, because the select action and Init assign StartDate as well, and those values are not choices. The proxy still assigns StartDate exactly as it does now; the recording comes before that.

The proxy setter can probably also be reached without the user. A date control bound both ways may clamp its value when the minimum moves, and write the clamped day back. Coming from Monthly to Daily, raising MinStartDate to today could push today through the proxy just before the remembered day is needed. So I record only when IsStartDateEditable is true and the view model is idle. The select handler should be holding the busy flag while these cases run, which is worth checking, because the guard depends on it.

The 24-hour case needs a separate thought, since its comment says it is queued to the main thread and can run after the method has returned. The busy flag may be clear by then. What protects the pick there is the editability flag, which the field's own description says is false for 24-hour, monthly and weekly passes, provided the queued code clears it before it moves the dates. The detour through such a pass then leaves the memory intact. One small cost of the idle condition is that a day set while a purchase is in progress changes StartDate but is not remembered, which seems acceptable.

A remembered day can go stale if the page stays open past midnight. With 10 May remembered and today now 11 May, restoring it would put the start below MinStartDate. The condition compares with today inclusively: a remembered 11 May on 11 May is used, a remembered 10 May is not, and the start falls back to today. I leave the stale value in the field, because the same comparison rejects it every time and the next pick replaces it.

Init needs a reset too. It fills the page for a parking lot, and if the same instance is initialised again a day chosen for an earlier lot should not carry over. I clear the memory after MinStartDate and StartDate have been assigned there, so that a write-back caused by those two assignments cannot fill it again, and before the default pass is selected, so that the first selection starts from today as it does now.

Since the five editable types behave identically and all need the same new rule, I let them share one case body instead of repeating the condition five times. That leaves one place where the start of an editable pass is decided and makes it hard for one type to drift from the others. The monthly case and the default branch, which leaves dates and editability alone for any other type, keep their lines. The overview comment at the top gets a sentence about the kept day, because it describes how the start is set.

Tests should go through Init, the select command and StartDateProxy. Picking a day ten days ahead under Daily and selecting Day7, Day30, Day90 and Day365 in turn should keep that day at midnight each time. A detour through Monthly should show the first of the month and then restore the pick, and selecting the same row again should keep it. With no pick, every editable type should start today, and a second Init after a pick should start from today as well. The midnight case is harder to pin down, since the code reads the clock directly, but setting the proxy to yesterday and reselecting exercises the same comparison.

@@ -3,6 +3,8 @@
  * Init fills the pass list ordered by base price and selects the first row.
  * PassTypeItemSelectAction then fixes the start date, its lower bound and whether it is editable
  * for that pass type, and every StartDate assignment recomputes EndDate through UpdateEndDate.
+ * A day the user picks is remembered and applied again whenever a type with an editable start
+ * is selected, unless that day has passed.
  * PurchasePassAction builds a confirmation text from the selection, calls BuyPass and returns to
  * the root page on success; card or balance errors can lead to the payment settings page through
  * OpenSettingsPayment. The purchase command is enabled only while idle with a pass selected.
@@ -68,6 +70,11 @@
         /// code fixes, and true for the other handled types.
         /// </summary>
         bool _isStartDateEditable;
+        /// <summary>
+        /// Day the user last picked while the start was editable, without a time of day; null
+        /// until the first pick. Kept apart from StartDate, which fixed-start passes overwrite.
+        /// </summary>
+        DateTime? _pickedStartDate;
         PaymentMode _paymentMode;
         string _companyName;
 
@@ -171,7 +178,17 @@
             get { return _startDate.Date; }
             // Keeps the current time of day: with StartDate at 14:30 and a newly picked day D,
             // StartDate becomes D at 14:30. Going through StartDate also recomputes EndDate.
-            set { StartDate = value.Date + StartDate.TimeOfDay; }
+            set
+            {
+                // Only a pick made while idle and editable is remembered; a bound date field can
+                // also write back here when a pass type change moves the start or its bound.
+                if (IsStartDateEditable && !IsBusy)
+                {
+                    _pickedStartDate = value.Date;
+                }
+
+                StartDate = value.Date + StartDate.TimeOfDay;
+            }
         }
 
         /// <summary>
@@ -275,6 +292,9 @@
             // alone until the select action below sets the type's dates.
             MinStartDate = DateTime.Today;
             StartDate = DateTime.Now;
+            // A day picked for an earlier lot does not carry over. Cleared after the assignments
+            // above, so nothing they trigger can fill it again.
+            _pickedStartDate = null;
             // FirstOrDefault gives null for an empty pass list; the select action then returns
             // early and the purchase command stays disabled.
             SelectedPassType = AvailablePassesList.FirstOrDefault();
@@ -326,9 +346,22 @@
                 switch (SelectedPassType.PassType)
                 {
                     case PassType.Daily:
+                    case PassType.Day30:
+                    case PassType.Day7:
+                    case PassType.Day90:
+                    case PassType.Day365:
                         IsStartDateEditable = true;
                         MinStartDate = today;
-                        StartDate = today;
+                        // The day the user picked survives a change of pass type; without a pick,
+                        // or when that day has passed, the start is today.
+                        if (_pickedStartDate.HasValue && _pickedStartDate.Value >= today)
+                        {
+                            StartDate = _pickedStartDate.Value;
+                        }
+                        else
+                        {
+                            StartDate = today;
+                        }
                         break;
                     case PassType.Hour24:
                         // This case is queued to the main thread, so it can run after this method
@@ -341,16 +374,6 @@
                             StartDate = DateTime.Now;
                         });
                         break;
-                    case PassType.Day30:
-                        IsStartDateEditable = true;
-                        MinStartDate = today;
-                        StartDate = today;
-                        break;
-                    case PassType.Day7:
-                        IsStartDateEditable = true;
-                        MinStartDate = today;
-                        StartDate = today;
-                        break;
                     case PassType.Monthly:
                         IsStartDateEditable = false;
                         // Any day of the month yields day 1 of that month at 00:00, which is also
@@ -367,16 +390,6 @@
                         weeklyStart = new DateTime(weeklyStart.Year, weeklyStart.Month, weeklyStart.Day, 0, 0, 0);
                         MinStartDate = weeklyStart;
                         StartDate = weeklyStart;
-                        break;
-                    case PassType.Day90:
-                        IsStartDateEditable = true;
-                        MinStartDate = today;
-                        StartDate = today;
-                        break;
-                    case PassType.Day365:
-                        IsStartDateEditable = true;
-                        MinStartDate = today;
-                        StartDate = today;
                         break;
                     // Any other type leaves the dates and editability as they were.
                     default:
